A dialogue group on the main screen cannot contain two dialogues opened by the same character: setup throws on the second one, and nothing after it is loaded. Writers should be able to give a character several dialogues in one group. They should play one after another in group order, each once, under the same distance rule as today, without needing another scroll in between. A bubble must also stay up for its full display time even if that character's previous bubble expires meanwhile. Hiding the screen may cut off a running dialogue, but those still waiting must play after it returns.

The limit comes from how waiting dialogues are stored. beginMasterDic maps the speaker code of a dialogue's first bubble to a single SialogueData, and Start fills it with Dictionary.Add. One key can hold only one dialogue, and the comment on the field admits that a group cannot hold two dialogues that start with the same speaker. That is a restriction of the container, not something the bubbles themselves need.

Take a group whose three dialogues open with speakers 1, 3 and 1. Today the first two calls to Add succeed and the third throws an ArgumentException, because key 1 is already there. The exception leaves Start, so the DetectionRole call after the loop never happens, and any dialogue later in the group is never stored. With a queue per speaker, the same group gives key 1 two dialogues in group order and key 3 one, and the first position check runs normally.

I considered keeping the dictionary as it is and merely skipping a duplicate with ContainsKey. That stops the exception but silently drops content somebody wrote. Overwriting through the indexer has the same fault and loses the earlier dialogue instead. A flat list of dialogues would hold everything, but each check would then have to work out which entry is first for its speaker. A Queue under the existing key states the order directly and leaves the per-speaker position logic as it is.

Storing several dialogues is only half of it, because they must not all start together. DetectionRole runs on scroll changes, and the x test passes for as long as the speaker is within 350 units. If a check simply took the next dialogue off the queue, two scroll events in quick succession would start two dialogues on the same character. So I need to remember which opening speakers have a dialogue in progress and pass over them until it ends.

That mark has to be set before the coroutine starts and removed when its loop is done. Once it is removed, the coroutine should run the position check again itself. Otherwise a player who stops scrolling with the character in view would hear the first dialogue and never the second. With speaker 1 at x = -200, the first dialogue starts, and when its last intervalTime has passed the second starts from the same position. At x = 400 the second one stays queued until a later check finds the speaker in range.

Modifying a collection during the foreach needs care. Taking an item from pair.Value changes the queue, not the dictionary being enumerated, so it is safe there. The key itself may only go once its queue is empty, so it goes into overLst only then, and the removal still happens after the loop. The re-check from the coroutine cannot land inside that enumeration either: only dialogues with at least one bubble are queued, so StartStory always reaches a yield before it gets to its end.

Playing dialogues back to back makes a second weakness more likely to show. Each bubble schedules its hiding after showBubbleTime, while the next bubble comes after intervalTime, and nothing forces the first to be the shorter. The comment in the callback says each timer hides the bubble it was created for, but what it really hides is the speaker's one bubble object, whatever text that holds by then.

With showBubbleTime 5 and intervalTime 2, and the same speaker talking twice, the first bubble appears at 0 and the second at 2. The first timer fires at 5 and hides the second bubble after only 3 seconds. The same would happen between the last bubble of one dialogue and the first bubble of the next. If I count the bubbles shown per speaker and let each timer remember its own number, the timer at 5 sees that the count has moved from 1 to 2 and does nothing, and the second timer hides the bubble at 7.

Cancelling the older timer would be the other route, but the call as used here ignores any return value, so I would have to check whether Countdown offers a handle at all. A counter needs nothing from it. It also covers two dialogues with different opening speakers that run at once and share a character, since the count belongs to the speaker and not to the dialogue. The values have to be declared inside the loop, as obj already is, so that each closure keeps its own.

The new mark also brings a risk. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and the statements after the loop then never run. A speaker would stay marked as busy and the rest of its queue would be stuck for good. MainUI attaches this component to its background through GetOrAdd, and that screen is probably hidden whenever another one opens, so this is an ordinary path and not a corner case.

Clearing the marks in OnDisable solves that, and checking positions in OnEnable lets waiting dialogues begin without a scroll. The first OnEnable comes before Start, when nothing is queued, so it has no effect. I also stop the coroutines explicitly in OnDisable. Disabling only the component does not end them in Unity, and a cleared mark beside a live coroutine would allow two dialogues at once. This means that disabling just the component now cuts a running dialogue short, as deactivating the object already does. An interrupted dialogue is not resumed, because it has already left its queue.

I leave the pacing alone. A follow-up dialogue begins after the last bubble's intervalTime, the same gap that separates bubbles within a dialogue, and does not wait for that bubble to disappear. If it waited for showBubbleTime as well, the configured interval would mean something different at the end of a dialogue than in the middle. For a group whose opening speakers are all different, each queue holds one item and its key goes as soon as that dialogue starts, just as now.

A test should load a group opened by 1, 3 and 1 and check that Start completes and that speaker 1's two dialogues play in order, once each, with no scroll between them. It should send several scroll changes during the first and see no second start. One case needs overlapping show times of 5 with an interval of 2, expecting the bubble to last until 7. The last should deactivate the object during the first dialogue, reactivate it in range, and expect the second to begin.

@@ -3,8 +3,9 @@
  * this only while the world mode's showSituationalDialogue flag is false. It picks a random id
  * group from config, indexes each dialogue by the speaker of its first bubble, then checks
  * positions, and every scroll change checks again. When a speaker's transform is within 350 units
- * horizontally of this transform, that dialogue's coroutine starts and its entry is removed, so
- * each dialogue plays once.
+ * horizontally of this transform, the next dialogue waiting for that speaker starts and leaves its
+ * queue, so each dialogue plays once. Dialogues opened by the same speaker play one after another
+ * in group order. Positions are also checked when a dialogue ends and when this is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,23 @@
     private List<int> storyID;
 
     /// <summary>
-    /// Keyed by the first bubble's speaker code (1–4). Dictionary.Add throws on a duplicate key, so
-    /// a group cannot hold two dialogues that start with the same speaker.
+    /// Dialogues still waiting, keyed by the first bubble's speaker code (1–4). Each queue holds
+    /// that speaker's dialogues in group order, and a key is removed once its queue is empty.
     /// </summary>
-    private Dictionary<int, SystemSettingConfig.SituationalDialogueConfig.SialogueData> beginMasterDic = new Dictionary<int, SystemSettingConfig.SituationalDialogueConfig.SialogueData>();
+    private Dictionary<int, Queue<SystemSettingConfig.SituationalDialogueConfig.SialogueData>> beginMasterDic = new Dictionary<int, Queue<SystemSettingConfig.SituationalDialogueConfig.SialogueData>>();
+
+    /// <summary>
+    /// Codes of the speakers whose opened dialogue is still running. The next dialogue in such a
+    /// speaker's queue waits until the code is taken out again.
+    /// </summary>
+    private HashSet<int> playingMasters = new HashSet<int>();
+
+    /// <summary>
+    /// Number of bubbles shown so far, per speaker code. A hide timer compares it with the number
+    /// of its own bubble, so it never hides a newer one.
+    /// </summary>
+    private Dictionary<int, int> bubbleCountDic = new Dictionary<int, int>();
+
     private ScrollRect scrollRect;
 
     void Awake() {
@@ -55,7 +69,11 @@
                 SystemSettingConfig.SituationalDialogueConfig.SialogueData data = ConfigManager.SystemSettingConfig.situationalDialogueConfig.GetSialogueDataByID(storyID[i]);
                 if (data.bubbleArray.Count > 0) {
                     // Dialogues with no bubbles never enter the dictionary.
-                    beginMasterDic.Add(data.bubbleArray[0].bubbleMaster, data);
+                    int master = data.bubbleArray[0].bubbleMaster;
+                    if (!beginMasterDic.ContainsKey(master)) {
+                        beginMasterDic.Add(master, new Queue<SystemSettingConfig.SituationalDialogueConfig.SialogueData>());
+                    }
+                    beginMasterDic[master].Enqueue(data);
                 }
             }
             DetectionRole();
@@ -74,7 +92,12 @@
 
         if (beginMasterDic.Count > 0) {
             List<int> overLst = new List<int>();
-            foreach (KeyValuePair<int, SystemSettingConfig.SituationalDialogueConfig.SialogueData> pair in beginMasterDic) {
+            foreach (KeyValuePair<int, Queue<SystemSettingConfig.SituationalDialogueConfig.SialogueData>> pair in beginMasterDic) {
+
+                // While a speaker's dialogue is running, the rest of its queue keeps waiting.
+                if (playingMasters.Contains(pair.Key)) {
+                    continue;
+                }
 
                 Vector3 pos = Vector3.zero;
 
@@ -94,8 +117,11 @@
                 // Only a speaker within 350 units on either side triggers. For example, x = -200
                 // starts the dialogue, while x = 400 waits for more scrolling.
                 if (pos.x < 350 && pos.x > -350) {
-                    StartCoroutine(StartStory(pair.Value));
-                    overLst.Add(pair.Key);
+                    playingMasters.Add(pair.Key);
+                    StartCoroutine(StartStory(pair.Value.Dequeue()));
+                    if (pair.Value.Count == 0) {
+                        overLst.Add(pair.Key);
+                    }
                 }
             }
             // Keys are removed after the foreach, because a Dictionary cannot change while it is
@@ -109,9 +135,24 @@
     }
 
    
+    void OnEnable() {
+        // Nothing is queued before Start, so the first call does nothing. Later calls pick up the
+        // dialogues that were still waiting when this was disabled.
+        DetectionRole();
+    }
+
+    void OnDisable() {
+        // Deactivating the object ends its coroutines before they can remove their own marks, so
+        // the marks are cleared here. Disabling only the component would leave the coroutines
+        // running, so they are stopped as well.
+        StopAllCoroutines();
+        playingMasters.Clear();
+    }
+
     /// <summary>
     /// For each bubble in turn: set the text, show the speaker's bubble, schedule its hiding after
-    /// showBubbleTime, then wait intervalTime before the next bubble.
+    /// showBubbleTime, then wait intervalTime before the next bubble. After the last wait, the
+    /// opening speaker is free for its next dialogue and positions are checked again.
     /// </summary>
     IEnumerator StartStory(SystemSettingConfig.SituationalDialogueConfig.SialogueData story) {
         for (int i = 0; i < story.bubbleArray.Count; i++) {
@@ -129,14 +170,27 @@
 
             obj.Find("Comp_ChatContent/Lbl_chatContent").SetText(story.bubbleArray[i].chatContent);
 
+            int master = story.bubbleArray[i].bubbleMaster;
+            int shown;
+            bubbleCountDic.TryGetValue(master, out shown);
+            shown++;
+            bubbleCountDic[master] = shown;
+
             Countdown.DelayHappen(story.bubbleArray[i].showBubbleTime, () => {
-                // obj is declared inside the loop, so each timer hides the bubble it was created
-                // for.
-                obj.SetActive(false);
+                // obj, master and shown are declared inside the loop, so each timer keeps the
+                // values of its own bubble. If the speaker has shown another bubble since then,
+                // that bubble's timer does the hiding.
+                if (bubbleCountDic[master] == shown) {
+                    obj.SetActive(false);
+                }
             }, transform);
             obj.SetActive(true);
 
             yield return new WaitForSeconds(story.bubbleArray[i].intervalTime);
         }
+
+        // The speaker may still be in range, so the next dialogue must not depend on a scroll.
+        playingMasters.Remove(story.bubbleArray[0].bubbleMaster);
+        DetectionRole();
     }
 }
